Parse promises to turn strings into values without exceptions, but the date conversions that take style flags break that promise. An unsupported flag or contradictory combination of flags escapes as an ArgumentException, even when the text is a perfectly good date. The signatures mislead as well: the IP address conversions can hand back null without declaring it, and the culture-aware sbyte conversion does not admit null text. Every failed conversion should end in the documented failure result, DateTime.MinValue or DateTimeOffset.MinValue for dates, and the signatures and comments should say plainly how failure looks, so callers know what to check.

The class comment sets the rule I am working from: these are methods for parsing strings "without exceptions". A caller who reads that writes no try block around a call and looks only at the result. So I am looking for the places where failure either leaves by another route or is described in a way that lets the caller overlook it.

The route that is really open is in the two date methods that take a DateTimeStyles argument. Each passes its arguments straight to TryParseExact and returns the parsed value when that gives true, and otherwise falls to MinValue. The "Try" in the name covers only the text and the format. The framework checks the style flags separately, and it reports a bad set of flags by throwing an ArgumentException rather than by returning false.

Take the value "2024-01-31", the format "yyyy-MM-dd" and the style AssumeLocal combined with AssumeUniversal. The text fits the format, but the two flags contradict each other, so today ToDateTimeInvariant throws and the caller never gets a DateTime. With the call guarded, the same arguments give DateTime.MinValue, which is the result the method already documents for a failed conversion.

The DateTimeOffset method has one more way to fall over. DateTimeOffset does not accept NoCurrentDateDefault at all, although DateTime does. A caller who moves from one method to the other and keeps the same flags therefore goes from a working call to an exception. With "2024-01-31", "yyyy-MM-dd" and NoCurrentDateDefault, the present code throws, and the guarded code returns DateTimeOffset.MinValue.

The other choice is to let the exception stand and document it. There is a fair argument for that, because a contradictory style is usually a programming mistake and not bad data. But it would mean weakening the class comment for two methods out of many, and the style may well be computed or configured rather than written as a literal. I prefer to keep the promise whole and to say in the parameter comment that rejected flags count as a failed conversion, so the behaviour is not a surprise.

I also consider checking the flags up front with a small validation routine instead of catching. That would avoid the cost of an exception, but it would copy the framework's rules into this class. Those rules differ between the two types, as NoCurrentDateDefault shows, and a copy could drift away from what TryParseExact really accepts. Asking the framework and handling its answer is shorter and cannot disagree with it. The overload of ToIPAddress with the out parameter already does its work inside a try, so the shape is familiar here.

The catch stays narrow: ArgumentException and nothing wider. That is the type the framework uses for undefined, unsupported and conflicting flags. Catching Exception would hide faults that have nothing to do with the arguments. Since the handler has nothing to compute, it only holds a comment explaining why the try exists, and control falls through to the MinValue return that already ends the method.

Successful parsing keeps its path. With "2024-01-31", "yyyy-MM-dd" and DateTimeStyles.None, TryParseExact gives true and the method returns 31 January 2024, as it does now. With "31/01/2024" and the same format it gives false and the result is MinValue, also as now. The tests for the overloads without a style rely on both of these outcomes.

Using MinValue as the failure result has a limit that is worth writing down. The text "0001-01-01" with "yyyy-MM-dd" parses correctly to DateTime.MinValue, so it looks exactly like a failure. I am not changing that, because callers probably compare with MinValue already and a different return type would break them. A remark on the class tells them that the two cases cannot be told apart by the result alone.

The two shorter date overloads have no style to reject. Their comments speak only of a format that does not match, while TryParseExact also fails on a null or empty value or format. I want those cases named, together with the fact that DateTimeStyles.None is used, so that a reader of either overload sees what leads to MinValue. Nothing in how these overloads run needs to change.

The IP address pair has the opposite problem: it reports failure properly but does not declare it. Both comments say the result is null when the conversion does not succeed, yet the return type and the out parameter are written as plain IPAddress beside a string? parameter. A caller with nullable analysis switched on gets no hint that a check is needed and can walk into a NullReferenceException later. Declaring both as IPAddress? makes the types agree with the comments.

ToSByte has a smaller mismatch on the input side. Its parameter is a plain string, although the value goes directly to sbyte.TryParse, which returns false for null, and the documented outcome is "An sbyte, or null". Accepting string? states what already happens at run time and spares callers a needless warning.

These annotations have no effect at run time, so compiled callers are unaffected and calls that discard the out value still compile. The possible cost is a new nullable warning where a caller dereferences the address without checking it. That warning is deserved, but a project that treats warnings as errors would have to add a check, so it still has to be confirmed whether any such caller exists.

Tests should pin down the conflicting AssumeLocal and AssumeUniversal pair for both date types, and NoCurrentDateDefault for DateTimeOffset, each with text that would otherwise parse, so that only the flags can be the cause. One case with a valid flag such as AssumeUniversal should still return the parsed moment, which guards against a handler that swallows too much. A null string to ToSByte giving null completes the set.

@@ -6,6 +6,16 @@
     /// <summary>
     /// Some useful methods for parsing strings to primitive types, without exceptions.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A conversion that fails is reported through the result: numbers and IP addresses
+    /// are null, and dates are DateTime.MinValue or DateTimeOffset.MinValue.
+    /// </para>
+    /// <para>
+    /// A string that really denotes DateTime.MinValue or DateTimeOffset.MinValue cannot
+    /// be told apart from a failed conversion by looking at the result alone.
+    /// </para>
+    /// </remarks>
     public static partial class Parse
     {
         /// <summary>
@@ -14,7 +24,7 @@
         /// <param name="value">The value to convert from string.</param>
         /// <returns>An sbyte, or null.</returns>
         [CLSCompliant (false)]
-        public static sbyte? ToSByte (string value)
+        public static sbyte? ToSByte (string? value)
         {
             sbyte newValue;
             if (sbyte.TryParse (value, NumberStyles.Integer,
@@ -278,7 +288,7 @@
         /// </summary>
         /// <param name="ipString">The string to convert.</param>
         /// <returns>A new <see cref="IPAddress"/> instance if the conversion succeeded; otherwise, null.</returns>
-        public static IPAddress ToIPAddress (string? ipString)
+        public static IPAddress? ToIPAddress (string? ipString)
         {
             if (!ToIPAddress (ipString, out var address))
             {
@@ -294,7 +304,7 @@
         /// <param name="ipString">The string to convert.</param>
         /// <param name="address">The new <see cref="IPAddress"/> instance if the conversion succeeded; otherwise, null.</param>
         /// <returns><see langword="true"/> if the conversion succeeded; otherwise, <see langword="false"/>.</returns>
-        public static bool ToIPAddress (string? ipString, out IPAddress address)
+        public static bool ToIPAddress (string? ipString, out IPAddress? address)
         {
             try
             {
@@ -318,9 +328,13 @@
         /// <param name="value">The value to convert from string.</param>
         /// <param name="format">Could be DateFormat, TimeFormat or CombinedFormat.</param>
         /// <returns>
-        /// A DateTime value. If format does not match the provided value, the
-        /// new DateTime instance will be DateTime.MinValue.
+        /// A DateTime value. If format does not match the provided value, or if
+        /// either of them is null or empty, the new DateTime instance will be
+        /// DateTime.MinValue.
         /// </returns>
+        /// <remarks>
+        /// The value is parsed with <see cref="DateTimeStyles.None"/>.
+        /// </remarks>
         public static DateTime ToDateTimeInvariant (string? value, string format)
         {
             return ToDateTimeInvariant (value,
@@ -333,17 +347,29 @@
         /// </summary>
         /// <param name="value">The value to convert from string.</param>
         /// <param name="format">Could be DateFormat, TimeFormat or CombinedFormat.</param>
-        /// <param name="style">Style flags.</param>
+        /// <param name="style">
+        /// Style flags. Flags that DateTime does not accept, such as AssumeLocal
+        /// together with AssumeUniversal, count as a failed conversion.
+        /// </param>
         /// <returns>
-        /// A DateTime value. If format does not match the provided value, the
-        /// new DateTime instance will be DateTime.MinValue.
+        /// A DateTime value. If format does not match the provided value, if
+        /// either of them is null or empty, or if the style flags are not
+        /// accepted, the new DateTime instance will be DateTime.MinValue.
         /// </returns>
         public static DateTime ToDateTimeInvariant (string? value, string format, DateTimeStyles style)
         {
-            if (DateTime.TryParseExact (value, format, CultureInfo.InvariantCulture,
-                                        style, out var result))
-            {
-                return result;
+            try
+            {
+                if (DateTime.TryParseExact (value, format, CultureInfo.InvariantCulture,
+                                            style, out var result))
+                {
+                    return result;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // TryParseExact returns false for a bad value or format, but it
+                // throws if the style flags are undefined or contradict each other.
             }
 
             return DateTime.MinValue;
@@ -355,9 +381,13 @@
         /// <param name="value">The value to convert from string.</param>
         /// <param name="format">Could be DateFormat, TimeFormat or CombinedFormat.</param>
         /// <returns>
-        /// A DateTimeOffset value. If format does not match the provided value, the
-        /// resulting DateTimeOffset instance will be DateTimeOffset.MinValue.
+        /// A DateTimeOffset value. If format does not match the provided value, or if
+        /// either of them is null or empty, the resulting DateTimeOffset instance will
+        /// be DateTimeOffset.MinValue.
         /// </returns>
+        /// <remarks>
+        /// The value is parsed with <see cref="DateTimeStyles.None"/>.
+        /// </remarks>
         public static DateTimeOffset ToDateTimeOffsetInvariant (string? value, string format)
         {
             return ToDateTimeOffsetInvariant (value,
@@ -370,17 +400,31 @@
         /// </summary>
         /// <param name="value">The value to convert from string.</param>
         /// <param name="format">Could be DateFormat, TimeFormat or CombinedFormat.</param>
-        /// <param name="style">Style flags.</param>
+        /// <param name="style">
+        /// Style flags. Flags that DateTimeOffset does not accept, such as
+        /// NoCurrentDateDefault, or AssumeLocal together with AssumeUniversal,
+        /// count as a failed conversion.
+        /// </param>
         /// <returns>
-        /// A DateTimeOffset value. If format does not match the provided value, the
-        /// resulting DateTimeOffset instance will be DateTimeOffset.MinValue.
+        /// A DateTimeOffset value. If format does not match the provided value, if
+        /// either of them is null or empty, or if the style flags are not accepted,
+        /// the resulting DateTimeOffset instance will be DateTimeOffset.MinValue.
         /// </returns>
         public static DateTimeOffset ToDateTimeOffsetInvariant (string? value, string format, DateTimeStyles style)
         {
-            if (DateTimeOffset.TryParseExact (value, format, CultureInfo.InvariantCulture,
-                                        style, out var result))
-            {
-                return result;
+            try
+            {
+                if (DateTimeOffset.TryParseExact (value, format, CultureInfo.InvariantCulture,
+                                                  style, out var result))
+                {
+                    return result;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // TryParseExact returns false for a bad value or format, but it
+                // throws if the style flags are undefined, unsupported by
+                // DateTimeOffset or contradict each other.
             }
 
             return DateTimeOffset.MinValue;
